On the practice versus screen, both portraits snap to full visibility in the same frame, whenever their sprites finish loading. On a slow load a player's click can also dismiss the screen just after they appear. We want a proper introduction: the player's portrait and shadow fade in first and the enemy's follow shortly after, without an empty wait when only one side loads. After the existing half second, a click during the fade should bring the portraits in fully, and any other click should leave as it does today. Closing the stage must still end it immediately.

The stage exists to introduce two opponents, but the introduction is abrupt. Open disables the four images, and the load callback later assigns each sprite and sets enabled to whether that sprite is non-null. Nothing lies between those two states, so a portrait is either absent or fully drawn. Both sides are handled in the same callback, so when both sprites arrive they appear in the same frame.

The click handling makes this worse when loading is slow. OnClickSkip measures the time since keepTime, which Open sets, and ignores clicks only while that is below SKIP_VALID_TIME, 0.5 seconds. The window is tied to opening the stage and takes no account of when the portraits turn up. A sprite that needs most of that half second is on screen for a moment before a click can take it away.

Suppose Open runs at time 10.0, the sprites arrive at 10.4 and the player clicks at 10.6. Today the four images are enabled at 10.4, the click sees 0.6 seconds elapsed, passes the check and calls AnimationEnd. The match-up has been visible for 0.2 seconds. I want that click to finish the introduction, and the following one to leave.

I drive the fade from one clock shared by both sides. When the callback has handed out its sprites, the start time is recorded, and each Update computes an alpha per side from the elapsed time. The player's side takes 0.3 seconds from the start; the enemy's takes the same time but begins 0.2 seconds later. The whole sequence is then 0.5 seconds long: short enough not to hold people up, and still clearly staggered.

In the example, the click at 10.6 now falls 0.2 seconds into the fade. The player's alpha is about 0.67 and the enemy's is still 0, so the click sets both to 1 and returns. Another click then calls AnimationEnd. Left alone, the fade has the player at 1 and the enemy at about 0.5 by 0.35 seconds, and it stops on the first frame at or after half a second from the sprites' arrival.

A coroutine is the obvious alternative, but I prefer Update here. The getter's callback could conceivably arrive after the stage has been hidden, and StartCoroutine on an inactive object logs an error and starts nothing. Plain fields have no such trouble: a late callback just records a start time, Update does not run while the object is inactive, and the next Open clears the running state along with the images.

For the alpha I go through each image's canvasRenderer and leave Image.color alone. The renderer's alpha multiplies with the graphic's own colour, so if the shadow is authored as a translucent tint, it keeps that tint at the end of the fade. Writing to color would mean remembering the authored alpha for each image and restoring it. A slide-in would be livelier, but it would fight any layout or animation clip that already positions these images, and I would have to check the prefab for that first.

One side may be missing. The enemy request exists only when the list holds two entries, and either asset may be absent from the dictionary or fail the cast to Sprite. If only the player's portrait is shown, the fade must count as finished at 0.3 seconds; otherwise a click in the next 0.2 seconds would be swallowed with nothing visible happening. So each side counts towards the running state only while its portrait is enabled.

The opposite case is an enemy portrait without a player portrait. A fixed delay would leave the stage blank for 0.2 seconds for no reason, so the delay applies only when the player's portrait is enabled. If neither is enabled, the first evaluation at elapsed time 0 leaves the running state false, and a click ends the stage just as it does now. A null dictionary still returns early, before any fade can begin.

Clicks made before the sprites arrive need no special case. No fade is running then, so once the half second has passed they fall through to AnimationEnd as before. The half-second check stays first in OnClickSkip, which means a click in the opening moment neither ends the stage nor completes a fade. That keeps the existing guard against an accidental early press intact.

AnimationEnd itself must not wait for the fade. Close calls it directly, and TempleTests taps PracticeDirectStage#0.AnimationEnd as a step of its own. Only the click path therefore consults the running state. If the stage is hidden halfway through, the flag may stay set, but Open resets it before anything is displayed again, and the next fade writes alpha 0 as soon as its sprites are assigned, so no half-faded value shows.

The callback currently spells out the same four assignments for each side. Since both sides now feed a common fade, I move those into one method that takes the shadow, the portrait and the sprite, and keep its rule that both images stay disabled for a null sprite. The comments need care too: the file header and the summary on AnimationEnd both say that a skip simply ends the stage, which stops being the whole truth.

I use UnityEngine.Time.time for the fade because the skip check already uses it, so the two agree if the time scale changes. When completing early I set the alphas to exactly 1 instead of feeding the total duration through the formula, where float subtraction and division could land just under 1 and leave the fade marked as running. I am also assuming the getter reports once per Open, which is probably so; a second report would restart the fade.

Tests should pin down the alphas at a few elapsed times with both sides present, then the end of the fade with only one side present. They should also check that a click after the half second but during the fade leaves the stage active with both sides at full alpha, that the next click hides it, and that Close and AnimationEnd hide it at any point. Reopening after leaving mid-fade deserves a case as well, with all four images disabled until new sprites arrive.

@@ -2,8 +2,9 @@
  * Shows the versus screen for a practice match: the player's first party leader against the room's
  * character, with portraits loaded from asset bundles. Open hides every portrait, sets the name
  * texts and asks a freshly made AssetBundleGetter for one or two sprites; OnCompleteGetAB then
- * shows whichever ones arrived. A click after the first half second, or Close, hides the stage and
- * calls SearchPanel.AnimationEnd, which shows the match result.
+ * fades in whichever ones arrived, the player's side slightly ahead of the enemy's. After the first
+ * half second a click completes a fade that is still running; any other click, or Close at any
+ * time, hides the stage and calls SearchPanel.AnimationEnd, which shows the match result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public class PracticeDirectStage : MonoBehaviour
     {
         private const float SKIP_VALID_TIME = 0.5f;   // スキップが有効になる時間
+        private const float REVEAL_TIME = 0.3f;         // Fade-in time of one side, in seconds
+        private const float ENEMY_REVEAL_DELAY = 0.2f;  // How long the enemy's side waits for the player's
 
         #region SerializeField
         [SerializeField] Text playerText;
@@ -36,11 +39,22 @@
         /// </summary>
         List<KeyValuePair<AssetBundleType, string>> requestData;
         private float keepTime;
+        /// <summary>
+        /// True while at least one visible portrait has not finished fading in.
+        /// </summary>
+        private bool revealing;
+        private float revealStart;
 
         #region MonoBehaviour Methods
         void Start()
         {
             clickCallback.SetCallback(OnClickSkip);
+        }
+
+        void Update()
+        {
+            if (revealing)
+                ApplyReveal(UnityEngine.Time.time - revealStart);
         }
         #endregion MonoBehaviour Methods
 
@@ -49,6 +63,13 @@
         {
             if (UnityEngine.Time.time - keepTime < SKIP_VALID_TIME)
                 return;
+
+            // A click during the fade shows the portraits in full; the next one leaves the stage.
+            if (revealing)
+            {
+                CompleteReveal();
+                return;
+            }
 
             AnimationEnd();
         }
@@ -67,6 +88,8 @@
             playerPortrait.enabled = false;
             enemyShadow.enabled = false;
             enemyPortrait.enabled = false;
+            // The previous match may have been left in the middle of its fade.
+            revealing = false;
 
             common.Character player = PartyDatabase.GetFirstPartyLeader();
             playerText.text = player.NameAndLevel;
@@ -92,25 +115,14 @@
                 return;
 
             if (dict.ContainsKey(requestData[0]))
-            {
-                Sprite sprite = dict[requestData[0]] as Sprite;
-                playerShadow.sprite = sprite;
-                // The shadow and the portrait share one sprite, and both stay hidden if the loaded
-                // asset is not a Sprite.
-                playerShadow.enabled = (sprite != null);
-                playerPortrait.sprite = sprite;
-                playerPortrait.enabled = (sprite != null);
-            }
+                ShowPortrait(playerShadow, playerPortrait, dict[requestData[0]] as Sprite);
 
             // The count check covers the case where no enemy entry was requested.
             if(requestData.Count == 2 && dict.ContainsKey(requestData[1]))
-            {
-                Sprite sprite = dict[requestData[1]] as Sprite;
-                enemyShadow.sprite = sprite;
-                enemyShadow.enabled = (sprite != null);
-                enemyPortrait.sprite = sprite;
-                enemyPortrait.enabled = (sprite != null);
-            }
+                ShowPortrait(enemyShadow, enemyPortrait, dict[requestData[1]] as Sprite);
+
+            revealStart = UnityEngine.Time.time;
+            ApplyReveal(0f);
         }
 
         public void Close()
@@ -119,10 +131,54 @@
         }
         #endregion Setter
 
+        #region Reveal
+        private void ShowPortrait(Image shadow, Image portrait, Sprite sprite)
+        {
+            // The shadow and the portrait share one sprite, and both stay hidden if the loaded
+            // asset is not a Sprite.
+            shadow.sprite = sprite;
+            shadow.enabled = (sprite != null);
+            portrait.sprite = sprite;
+            portrait.enabled = (sprite != null);
+        }
+
+        /// <summary>
+        /// Sets both sides to their place in the fade, given the seconds since it began.
+        /// </summary>
+        private void ApplyReveal(float elapsed)
+        {
+            // Without a player portrait there is nothing for the enemy's side to wait for.
+            float enemyDelay = playerPortrait.enabled ? ENEMY_REVEAL_DELAY : 0f;
+            float playerAlpha = Mathf.Clamp01(elapsed / REVEAL_TIME);
+            float enemyAlpha = Mathf.Clamp01((elapsed - enemyDelay) / REVEAL_TIME);
+
+            SetAlpha(playerShadow, playerPortrait, playerAlpha);
+            SetAlpha(enemyShadow, enemyPortrait, enemyAlpha);
+
+            // A hidden side never keeps the fade running.
+            revealing = (playerPortrait.enabled && playerAlpha < 1f)
+                || (enemyPortrait.enabled && enemyAlpha < 1f);
+        }
+
+        private void CompleteReveal()
+        {
+            SetAlpha(playerShadow, playerPortrait, 1f);
+            SetAlpha(enemyShadow, enemyPortrait, 1f);
+            revealing = false;
+        }
+
+        private void SetAlpha(Image shadow, Image portrait, float alpha)
+        {
+            // The renderer's alpha multiplies with the image's own color, which stays as authored.
+            shadow.canvasRenderer.SetAlpha(alpha);
+            portrait.canvasRenderer.SetAlpha(alpha);
+        }
+        #endregion Reveal
+
         #region Callbacks
         /// <summary>
-        /// Both a skip and Close end here, handing control to the search panel for the result
-        /// dialog.
+        /// Close, and a skip made while no fade is running, end here, handing control to the
+        /// search panel for the result dialog.
         /// </summary>
         public void AnimationEnd()
         {
